The powerup tests work out which pills went during an effect in three different ways. The two lightning tests each carry their own copy of the count that compares kills with the combo, and the copies have drifted: only one notes the living pills before time runs on. The anti-powerup test searches for the gone pills by hand, because the shared bookkeeping only says how many went. State each rule once, so that a change to how kills are counted cannot reach one test and miss another. Every present check must stay as strict as it is.

Three tests ask the same question: which enemies went while an effect was running. Deaths is meant to answer it. It takes the list of enemies seen alive, drops the inactive ones, takes in the newly active ones from GetAllEnemies, and returns a number. That number is enough for the lightning tests but not for the anti-powerup test, which has to know the colour and height of each pill that went.

So the anti-powerup test does the search itself. It walks live, skips whatever is still active, sorts the rest into mine and others, and then calls Deaths only for its side effect, ignoring the result. The test for "gone" therefore exists twice, once as activeSelf in the loop and once inside Deaths. The order matters too: if the call came before the loop, the gone pills would already be out of live and both counters would stay at zero.

The lightning tests have the other kind of repetition. Both read the combo, start a zero count and an empty list, run until the bolt is null with an 8 second limit, and compare the count with the rise in the combo. The only difference inside that stretch is that the second test calls Deaths once before the run starts, while the first starts with an empty list. The first test also wants the count to be above zero.

The cause of the by-hand search is the return type, so I start there. Deaths returns the list of enemies that went, and a caller that wants a number takes Count. I considered leaving it as an int and adding a second method for the list, but that would keep two definitions of "gone" side by side, which is the very thing I want to end. All the callers are in this test class, and the method is private and static, so changing what it returns is cheap.

Inside Deaths, the backwards loop with RemoveAt becomes a FindAll for the inactive entries and a RemoveAll of those same entries. Take live holding A, B and C, with B and C inactive. At present the method returns 2 and leaves A in live. With the new lines it returns a list of B and C, whose Count is 2, and again leaves A. The part that follows, which adds active enemies not yet in live, stays as it is, and so does the summary above the method, which already speaks of the pills and tablets that went.

The anti-powerup test can then loop straight over what Deaths returns. The activeSelf condition goes from its filter because everything in that list is inactive already; the killsPeople and shield line conditions stay. Suppose two pills went in a frame, one of the player's colour above the shield line and one of the other colour below it. Today the loop gives mine 1 and others 0, and it gives the same afterwards. The returned list is separate from live, so changing live inside Deaths does not disturb the loop.

For the lightning tests I add BoltKills, which takes the game and the bolt, runs until the bolt leaves, asserts that the kills match the combo, and returns the count. Keeping the comparison inside means neither test can forget it. The first test asserts that the result is above zero; the second calls it for its checks alone, since it blows up the bolt's targets beforehand and has never demanded a further kill. I leave the opening of each test alone, because they wait for different situations and the steps read well where they are.

Of the two variants I keep the one that calls Deaths before the run. It matters for the first test if the condition is only evaluated after a step of the game has run, which I would have to check. Say the combo stands at 5 and the bolt explodes a pill in that very first step. With an empty list, Deaths returns 0 and never takes the inactive pill in, so killed ends one short of the combo's rise. With the pill noted beforehand, killed is 1 and the combo is 6, which agree. If the condition is evaluated first, both variants behave alike.

That is the one way the first test can behave differently, and it makes the count more exact, not looser. The order of its two final checks also turns round: the match with the combo is asserted first and the demand for at least one kill second. Both still have to hold, so a bolt that leaves without killing anything still fails that test. The second test performs the same steps in the same order as before.

No new case is needed, since these tests are themselves what pins the behaviour down. What must survive is the 8 second limit on the bolt, the equality between kills and combo in both lightning tests, the positive count in the first, and the anti-powerup test's demand that mine is above zero and others is zero. All of them are still asserted, and the check for engine errors stays at the end of each lightning test.

@@ -27,16 +27,7 @@
 		Assert.NotNull(bolt);
 		Assert.Contains("TriggerPowerup", heard);
 
-		int combo = game.combos.currentComboLength;
-		int killed = 0;
-		List<Enemy> live = new List<Enemy>();
-		Assert.True(Until(() =>
-		{
-			killed += Deaths(game, live);
-			return bolt == null;
-		}, 8f));
-		Assert.True(killed > 0);
-		Assert.Equal(killed, game.combos.currentComboLength - combo);
+		Assert.True(BoltKills(game, bolt) > 0);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -55,16 +46,7 @@
 		bolt._currentTarget.DestroyForReprieve(true);
 		bolt.enemiesToDestroy.ForEach(e => e.DestroyForReprieve(true));
 
-		int combo = game.combos.currentComboLength;
-		int killed = 0;
-		List<Enemy> live = new List<Enemy>();
-		Deaths(game, live);
-		Assert.True(Until(() =>
-		{
-			killed += Deaths(game, live);
-			return bolt == null;
-		}, 8f));
-		Assert.Equal(killed, game.combos.currentComboLength - combo);
+		BoltKills(game, bolt);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -321,13 +303,12 @@
 		int others = 0;
 		Assert.True(Until(() =>
 		{
-			foreach (Enemy e in live)
+			foreach (Enemy e in Deaths(game, live))
 			{
-				if (e.gameObject.activeSelf || !e.killsPeople || e.transform.position.y < game.gameplay.shieldLine.position.y) continue;
+				if (!e.killsPeople || e.transform.position.y < game.gameplay.shieldLine.position.y) continue;
 				if (e.colorId == colour) mine++;
 				else others++;
 			}
-			Deaths(game, live);
 			return burst == null;
 		}, 8f));
 		Assert.Contains("SingleColor", heard);
@@ -726,6 +707,25 @@
 		return ok;
 	}
 
+	/// <summary>
+	/// Runs until the lightning's bolt leaves and returns how many pills and tablets went meanwhile; the combo must
+	/// have grown by one for each.
+	/// </summary>
+	int BoltKills(GameManager game, ElectricEffect bolt)
+	{
+		int combo = game.combos.currentComboLength;
+		int killed = 0;
+		List<Enemy> live = new List<Enemy>();
+		Deaths(game, live);
+		Assert.True(Until(() =>
+		{
+			killed += Deaths(game, live).Count;
+			return bolt == null;
+		}, 8f));
+		Assert.Equal(killed, game.combos.currentComboLength - combo);
+		return killed;
+	}
+
 	bool Until(Func<bool> condition, float seconds)
 	{
 		return RunUntil(() =>
@@ -754,15 +754,10 @@
 	/// <summary>
 	/// Pills and tablets that went since the last call (live holds those seen alive).
 	/// </summary>
-	static int Deaths(GameManager game, List<Enemy> live)
-	{
-		int died = 0;
-		for (int i = live.Count - 1; i >= 0; i--)
-		{
-			if (live[i].gameObject.activeSelf) continue;
-			died++;
-			live.RemoveAt(i);
-		}
+	static List<Enemy> Deaths(GameManager game, List<Enemy> live)
+	{
+		List<Enemy> died = live.FindAll(e => !e.gameObject.activeSelf);
+		live.RemoveAll(died.Contains);
 		foreach (Enemy e in game.GetAllEnemies())
 		{
 			if (e.gameObject.activeSelf && !live.Contains(e)) live.Add(e);
